In the report dialog, choosing a design or XSL template file cannot be taken back. The choice replaces the stored or copied file and switches the report to custom mode. The only ways out are picking another file or cancelling the whole dialog, which loses the other input.

The view model should let the view offer, for each of the two files, a way to drop the chosen file. The dialog then shows the file it opened with. If choosing files is what moved the report off the built-in template, dropping the last one restores it. The action is available only while a file is chosen.

The need comes from how the two select handlers work. When the file dialog is confirmed, SelectDesignFile overwrites newDesignFile with the loaded file, sets BuiltInTemplate to false and CustomTemplate to true, and announces the new name. SelectXslFile does the same with newXslFile. Neither handler keeps what was there before, so once a file is picked the view model has no memory of the previous state and no way back to it.

That matters most for someone who picks the wrong file by accident. Picking another file only replaces one pending file with another; it cannot express "leave this as it was". A null pending file means the stored file stays untouched, as the comment above newXslFile says, but nothing available to the user puts the field back to null.

Null is also not always the right state to return to. When a report is created as a copy, Load puts a ReportFileToCopy in the pending fields, and a chosen file then displaces that reference. If dropping the choice simply cleared the field, the copied template would quietly disappear from the new report. So the state to return to is whatever is pending when Load finishes, be it a copy reference or nothing.

I therefore keep two more fields, loadedDesignFile and loadedXslFile, set at the end of Load from the pending fields. A file counts as chosen when the pending reference differs from the loaded one. That comparison gives me DesignFileChosen and XslFileChosen without separate flags that could drift out of step. I considered testing the pending file for being a ReportFileWithData instead, but then the copy reference would still have to be remembered somewhere, so the comparison is simpler and does both jobs.

The second half of the problem is the template mode. Choosing a file forces custom mode, and a user who was on the built-in template did not ask for that separately. If only the file went back, the dialog would be left in custom mode, possibly with no XSL file at all. So I record BuiltInTemplate just before the first choice and put it back once the last chosen file is dropped.

Recording only at the first choice is important. Say a report is on the built-in template and the user picks a design file and then an XSL file. By the second pick BuiltInTemplate is already false because of the first, so recording again would store the wrong answer. RememberTemplateMode checks that neither file is chosen yet, and RestoreTemplateMode does nothing while either one still is. The order in which the two files are dropped then makes no difference.

I only ever restore towards built-in. If the report was in custom mode before the first choice, there is nothing to undo, and if the user has meanwhile switched to the built-in template by hand, dropping the file should not drag them back to custom. One case remains a judgement call: a user who starts on built-in, picks a file, toggles the mode back and forth by hand and ends on custom still returns to built-in when the file is dropped. Telling those apart would mean tracking who set the flags, which I do not think is worth it here.

Take a new report on the built-in template with no stored XSL name, and a user who picks layout.xsl. Under the present code XslTemplateFileName becomes "layout.xsl", BuiltInTemplate is false and CustomTemplate is true, and it stays that way until a different file is picked. With the new command the same pick gives the same three values, and XslFileChosen is true. Running DiscardXslFileCommand puts newXslFile back to null, so the name is again the stored one, which is null, with BuiltInTemplate true and CustomTemplate false.

Now take a copy whose source report has a design file called invoice.rtf. After Load the pending design file is a ReportFileToCopy with that name. Picking other.rtf shows "other.rtf", and today the copy reference is lost at that moment. With the change, discarding brings back the same ReportFileToCopy object, the name reads "invoice.rtf" again, and the mode stays custom because Load had already set it so before any choice. Picking two files in a row and then discarding also leads to invoice.rtf, not to the first pick, since the promise is the state the dialog opened with.

The bindings have to follow. The chosen flags and the file names are computed, so both need explicit notifications, and both the discard commands and OkCommand need their CanExecuteChanged raised. I gather these in NotifyDesignFileChanged and NotifyXslFileChanged, which the select and discard paths share, so that the two directions cannot announce different things. Load raises the flags and the discard commands itself, which keeps the buttons right if it runs more than once on the same instance.

I do not raise XslFilePresent or DesignFilePresent when a file is dropped. Load announces them, the select handlers do not, and after a discard their value is the one Load announced. A binding therefore already holds the right value. Announcing them on selection would be a separate behaviour change, because anything bound to them would react to a file that is not saved yet, and I leave that alone.

The discard commands use the same two-argument DelegateCommand construction as OkCommand, with a handler and a condition. I do not rely on the condition being checked before the handler runs. With nothing chosen, the handler assigns the same reference to the pending field, and because RestoreTemplateMode clears its remembered flag once it is used, a stray call cannot flip a custom report to built-in. I prefer two commands to one with a parameter because the file already has select and download commands in pairs.

Nothing changes for existing users of the class. Other code reaches EditReportViewModel through a view's DataContext, and neither its constructor nor any existing member changes signature. The view does need two buttons bound to DiscardDesignFileCommand and DiscardXslFileCommand before users see anything; that is markup work outside this class. I also adjust the comment at the top, since pending files no longer necessarily last until OK.

Tests should pin down the state around a choice: both discard commands are disabled after Load, including for a copy; a discarded copy reference comes back; built-in mode returns only when the last chosen file goes; and a report that started in custom mode stays there. The select handlers open an OpenFileDialog directly, so a unit test cannot easily drive the choice itself. Those cases probably have to be checked by hand, or wait until opening a file goes through a service as saving one does.

@@ -3,7 +3,9 @@
  * template mode from a ReportSession, can mark another report's custom template files for copying,
  * and selects the report's folder in the project report tree. Choosing a design or XSL file
  * switches to custom mode and stores the file in newDesignFile or newXslFile, which hold pending
- * changes until OK. Ok runs the mediator's Add or Edit command with SaveReport as callback.
+ * changes until OK. Discarding a chosen file brings back the file and, where the choice changed it,
+ * the template mode from before. Ok runs the mediator's Add or Edit command with SaveReport as
+ * callback.
  * SaveReport writes the fields and folder, persists the report, then removes, uploads or copies
  * template files and reloads the report.
  */
@@ -54,6 +56,17 @@
         /// </summary>
         private IReportFile newXslFile;
         private IReportFile newDesignFile;
+        /// <summary>
+        /// The pending files as Load left them: a reference to another report's file when a report
+        /// is copied, otherwise usually null. Discarding a chosen file goes back to these.
+        /// </summary>
+        private IReportFile loadedXslFile;
+        private IReportFile loadedDesignFile;
+        /// <summary>
+        /// True if the built-in template was selected when the first file was chosen, so that
+        /// discarding the last chosen file can return to it.
+        /// </summary>
+        private bool builtInBeforeChoice;
         private ReportTreeItemViewModel selectedFolder;
 
         public EditReportViewModel(Mediator scope, IDbItemPersisterFactory persisterFactory, IReportService reportService, IDbItemBuilderFactory builderFactory, ISaveFileDialogService saveFileDialogService, IPdfReportTreeItemService pdfReportTreeItemService)
@@ -68,6 +81,8 @@
             SelectXslFileCommand = new DelegateCommand(SelectXslFile);
             DownloadXslFileCommand = new DelegateCommand(DownloadXslFile);
             DownloadDesignFileCommand = new DelegateCommand(DownloadDesignFile);
+            DiscardXslFileCommand = new DelegateCommand(DiscardXslFile, CanDiscardXslFile);
+            DiscardDesignFileCommand = new DelegateCommand(DiscardDesignFile, CanDiscardDesignFile);
             // The folder tree is built once here; SetCurrentSelectedFolder searches it when Load
             // runs.
             ProjectReportsTree = new ObservableCollection<ReportTreeItemViewModel>(pdfReportTreeItemService.GetProjectReportLevels());
@@ -171,6 +186,16 @@
         public DelegateCommand SelectDesignFileCommand { get; }
         public DelegateCommand DownloadDesignFileCommand { get; }
         public DelegateCommand DownloadXslFileCommand { get; }
+        public DelegateCommand DiscardDesignFileCommand { get; }
+        public DelegateCommand DiscardXslFileCommand { get; }
+
+        /// <summary>
+        /// True while a file chosen in this dialog is pending; a copy reference set by Load does not
+        /// count as chosen.
+        /// </summary>
+        public bool DesignFileChosen => newDesignFile != loadedDesignFile;
+
+        public bool XslFileChosen => newXslFile != loadedXslFile;
 
         /// <summary>
         /// newSession must not be null. Fields are assigned through their properties so that each
@@ -219,6 +244,15 @@
             Notify(nameof(XslTemplateFileName));
             Notify(nameof(XslFilePresent));
             Notify(nameof(DesignFilePresent));
+
+            // Whatever is pending at this point, a copy reference or nothing, is the state that
+            // discarding a chosen file returns to.
+            loadedDesignFile = newDesignFile;
+            loadedXslFile = newXslFile;
+            Notify(nameof(DesignFileChosen));
+            Notify(nameof(XslFileChosen));
+            DiscardDesignFileCommand.RaiseCanExecuteChanged();
+            DiscardXslFileCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -268,11 +302,11 @@
             var openFileDialog = new OpenFileDialog();
             if (openFileDialog.ShowDialog() == true)
             {
+                RememberTemplateMode();
                 newDesignFile = ReportUtils.LoadReportFile(openFileDialog.FileName);
                 BuiltInTemplate = false;
                 CustomTemplate = true;
-                Notify(nameof(DesignTemplateFileName));
-                OkCommand.RaiseCanExecuteChanged();
+                NotifyDesignFileChanged();
             }
         }
 
@@ -283,12 +317,84 @@
             var openFileDialog = new OpenFileDialog { DefaultExt = ".xsl", Filter = "Stylesheets (.xsl)|*.xsl" };
             if (openFileDialog.ShowDialog() == true)
             {
+                RememberTemplateMode();
                 newXslFile = ReportUtils.LoadReportFile(openFileDialog.FileName);
                 BuiltInTemplate = false;
                 CustomTemplate = true;
-                Notify(nameof(XslTemplateFileName));
-                OkCommand.RaiseCanExecuteChanged();
-            }
+                NotifyXslFileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen design file. Several choices in a row are dropped together, because the
+        /// dialog goes back to the file it was loaded with, not to the previous choice.
+        /// </summary>
+        private void DiscardDesignFile(object value)
+        {
+            newDesignFile = loadedDesignFile;
+            RestoreTemplateMode();
+            NotifyDesignFileChanged();
+        }
+
+        private bool CanDiscardDesignFile(object value)
+        {
+            return DesignFileChosen;
+        }
+
+        /// <summary>
+        /// Mirrors DiscardDesignFile for the XSL template.
+        /// </summary>
+        private void DiscardXslFile(object value)
+        {
+            newXslFile = loadedXslFile;
+            RestoreTemplateMode();
+            NotifyXslFileChanged();
+        }
+
+        private bool CanDiscardXslFile(object value)
+        {
+            return XslFileChosen;
+        }
+
+        /// <summary>
+        /// Must run before a chosen file is stored. Only the first choice records the mode, since
+        /// that choice itself switches to custom mode.
+        /// </summary>
+        private void RememberTemplateMode()
+        {
+            if (!DesignFileChosen && !XslFileChosen)
+            {
+                builtInBeforeChoice = BuiltInTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the built-in template once no chosen file is left, but only if the built-in
+        /// template was selected before the first choice.
+        /// </summary>
+        private void RestoreTemplateMode()
+        {
+            if (DesignFileChosen || XslFileChosen || !builtInBeforeChoice) return;
+
+            builtInBeforeChoice = false;
+            BuiltInTemplate = true;
+            CustomTemplate = false;
+        }
+
+        private void NotifyDesignFileChanged()
+        {
+            Notify(nameof(DesignTemplateFileName));
+            Notify(nameof(DesignFileChosen));
+            DiscardDesignFileCommand.RaiseCanExecuteChanged();
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        private void NotifyXslFileChanged()
+        {
+            Notify(nameof(XslTemplateFileName));
+            Notify(nameof(XslFileChosen));
+            DiscardXslFileCommand.RaiseCanExecuteChanged();
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
